Each update of the Rotate node does more work than the rotation needs. It declares a float3x3 temporary, emits a line to fill it, and uses it only once, in the product with Direction. It also stores each input's value on its connector and then fetches it straight back. Graphs with many Rotate nodes pay for this on every rebuild and hand longer source to the shader compiler. Generate the rotation as one assignment with no matrix temporary, and make resolving inputs cheaper. The rotated value, input rules and order of checks must stay the same.

The node's update method probably runs for every Rotate node each time the material graph is regenerated, so whatever it does per call is multiplied by the number of nodes and the number of rebuilds. The cost has two parts: the shader code it generates, and the handling of its four inputs. The first part matters more, because its effect continues into the shader compiler.

On the generation side, the present code declares a variable of type Types.Float3x3, builds a second ShaderVariable from that variable's Type and Code to act as an assignment target, asks CreateMat3x3 for the matrix expression, runs Equalize to form the assignment text, and adds that text as a code line. Only then does it call MultiplyMatrix with the declared matrix and direction. The temporary is read in that one product and nowhere else.

A temporary is worth having when an expression is used several times, or when a later consumer needs a name to refer to. Neither holds here. The matrix is never published on a connector; only the result temporary goes onto the output Tag. So the declaration, the extra ShaderVariable, the Equalize call, the assignment string and the added line exist only to carry a value from one call to the next.

The direct fix is to pass the ShaderVariable that CreateMat3x3 returns straight to MultiplyMatrix. Both are calls the method already makes, and MultiplyMatrix already takes a ShaderVariable as its first argument, so this needs nothing new from the function object. The three basis vectors still go in as Right, Up, Forward with the true flag, and the matrix is still the first operand with Direction second, so the product describes the same rotation.

As an example, take four inputs connected to float3 values whose code reads r, u, f and d. Under the present lines the node makes two DeclareVariable calls, one for the matrix and one for the result, and emits two assignments: the matrix temporary set from the expression over r, u and f, then the result set from the product of that temporary and d. Under the new lines there is one DeclareVariable call and one assignment, in which the expression over r, u and f sits directly inside the product with d. Ten such nodes emit ten assignments in place of twenty.

I do not want to oversell what this means on the graphics card. An optimising shader compiler very likely folds a single-use temporary away, so the per-pixel instructions may well be identical in a release build. The dependable gain is in generation and in the amount of source to parse, since each node contributes one declaration and one line less. A build with shader optimisation turned off may also avoid the intermediate matrix store, but I would not promise that.

Going further and writing the rotation out by hand, as three scaled vectors added together, would avoid the matrix altogether. I decide against it. It would force this node to know what the true flag means for the layout of the matrix, which is knowledge that belongs to CreateMat3x3, and a mistake there would silently rotate the wrong way. Keeping both calls leaves the layout where it is already settled.

Inlining leans on two things that still have to be checked in the shader function code. The expression returned by CreateMat3x3 should report the float3x3 type, because the product now sees that type instead of the type of the declared variable. And MultiplyMatrix should place its first operand in the text once; if it repeated it, the matrix construction would be repeated too. Both are probably true, since the present code already assigns that expression to a float3x3 and a matrix product is normally a single call with two arguments.

There is a useful side effect on failure. The comment at the top of the try says a ShaderGenerateException from any step becomes a node error. Today, if MultiplyMatrix throws, the matrix temporary has already been declared and its assignment already added, so a failed node leaves an unused line in the function. With the matrix passed directly, both CreateMat3x3 and MultiplyMatrix run before this node declares or emits anything, so an exception from either leaves nothing behind from it.

On the input side, each of the four inputs follows the same pattern: if the connector is connected, the Tag of the first connection's From end is assigned to the connector's own Tag, and the next statement reads that Tag back and casts it to ShaderVariable. The value is already in hand when it is stored, so the read back is wasted. I want a small private static helper, ResolveInput, that reads the upstream Tag into a local, stores it on the connector and returns the cast of that same local. That saves one property read per input, four per successful update. It is a small gain next to the matrix, but it lies on the same path and takes away a repeated block at each of the four places.

I considered also dropping the up-front reset of the tags, since a connected input is written twice, first with null and then with its value. That reset has a job, though. Inputs are read in the order Direction, Right, Up, Forward, and the first failure returns, so inputs not yet reached would otherwise keep values from an earlier update. Replacing it would mean clearing the remaining connectors on every failure path, which is a lot of fragile bookkeeping to save a few assignments. The reset stays, and ResolveInput depends on it: for an unconnected input it returns null and leaves the Tag as the reset left it.

The comment on the reset claims that an early return leaves every connector null. That is not exact even now, because an input resolved before the failure keeps the Tag it was given. Since the helper relies on the reset, I want the comment to say precisely which connectors are null and to mention that reliance. The description at the top of the source also speaks of two assignments and a float3x3 temporary, so it has to describe the single assignment instead.

The edge cases come out as before. If Direction and Right are valid and Up has no connection, the present lines leave the Up Tag null and the cast yields null; the helper returns null and the Up Tag is still null, so the same null check fails. If an upstream Tag holds something that is not a ShaderVariable, both versions store that object on the connector and produce a null variable. ElementAt(0) is still reached only when Connected is true, so an empty connection list is not touched.

A test should build a Rotate node with four float3 inputs and pin down that the generated function gains exactly one assignment for it, with no float3x3 declaration, and that the result Tag holds a variable of the type the product reports. A second case should leave Up unconnected and confirm that update returns false, emits nothing and leaves the Up, Forward and result tags null. Any existing comparison against full generated shader text will need its expectation refreshed, because the matrix line disappears and the numbering of later temporaries probably shifts; a compiled comparison of one known rotation would confirm that the value itself is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Graph node that rotates a Direction vector by a 3x3 matrix built from Right, Up and Forward
  * vectors. Update resolves each of the four inputs from the Tag of its upstream output, and every
- * one must be present and three-dimensional. It then emits two assignments: a float3x3 temporary
- * built by CreateMat3x3 from the three basis vectors, and a result temporary holding that matrix
- * multiplied with Direction. The result temporary is published on the output Tag. Connectors are
+ * one must be present and three-dimensional. It then emits a single assignment: a result temporary
+ * holding the CreateMat3x3 expression of the three basis vectors multiplied with Direction. The
+ * matrix gets no temporary of its own, because the product is the only place that uses it.
+ * The result temporary is published on the output Tag. Connectors are
  * created by the OnDeserialized callback, which the constructor also calls, so loading and
  * construction share one setup path.
  */
@@ -89,12 +90,32 @@
 
         }
 
+        /// <summary>
+        /// Stores the Tag of the connected upstream output on the given input connector and returns
+        /// it as a shader variable, without reading it back from the connector. Returns null when
+        /// nothing is connected or when the upstream Tag is not a ShaderVariable. The Tag of an
+        /// unconnected input is left as it is, so the caller has to reset it beforehand.
+        /// </summary>
+        private static ShaderVariable ResolveInput(NodeConnector input)
+        {
+            if (!input.Connected)
+            {
+                return null;
+            }
+
+            var upstreamTag = input.Connections.ElementAt(0).From.Tag;
+            input.Tag = upstreamTag;
+
+            return upstreamTag as ShaderVariable;
+        }
+
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
             m_Errors.Clear();
 
-            // All tags are reset before any input is read, so an early return leaves every
-            // connector null rather than holding the last update's values.
+            // All tags are reset before any input is read, so an early return leaves the result
+            // and every input not yet reached null rather than holding the last update's values.
+            // ResolveInput relies on this reset for inputs without a connection.
             m_DirectionConnector.Tag = null;
             m_RightConnector.Tag = null;
             m_UpConnector.Tag = null;
@@ -103,12 +124,7 @@
 
             // Inputs are read and validated one at a time in the order Direction, Right, Up,
             // Forward. The first failure returns, so only one error is reported per update.
-            if (m_DirectionConnector.Connected)
-            {
-                m_DirectionConnector.Tag = m_DirectionConnector.Connections.ElementAt(0).From.Tag;
-            }
-
-            ShaderVariable direction = m_DirectionConnector.Tag as ShaderVariable;
+            ShaderVariable direction = ResolveInput(m_DirectionConnector);
 
             if (null == direction)
             {
@@ -126,12 +142,7 @@
                 }
             }
 
-            if (m_RightConnector.Connected)
-            {
-                m_RightConnector.Tag = m_RightConnector.Connections.ElementAt(0).From.Tag;
-            }
-
-            ShaderVariable rightVector = m_RightConnector.Tag as ShaderVariable;
+            ShaderVariable rightVector = ResolveInput(m_RightConnector);
 
             if (null == rightVector)
             {
@@ -147,12 +158,7 @@
                 }
             }
 
-            if (m_UpConnector.Connected)
-            {
-                m_UpConnector.Tag = m_UpConnector.Connections.ElementAt(0).From.Tag;
-            }
-
-            ShaderVariable upVector = m_UpConnector.Tag as ShaderVariable;
+            ShaderVariable upVector = ResolveInput(m_UpConnector);
 
             if (null == upVector)
             {
@@ -168,12 +174,7 @@
                 }
             }
 
-            if (m_ForwardConnector.Connected)
-            {
-                m_ForwardConnector.Tag = m_ForwardConnector.Connections.ElementAt(0).From.Tag;
-            }
-
-            ShaderVariable forwardVector = m_ForwardConnector.Tag as ShaderVariable;
+            ShaderVariable forwardVector = ResolveInput(m_ForwardConnector);
 
             if (null == forwardVector)
             {
@@ -194,23 +195,14 @@
             {
                 // Everything from here to the result assignment runs inside the try, so a
                 // ShaderGenerateException from any step becomes a node error.
-                ShaderVariable matrix = func.DeclareVariable(Types.Float3x3);
-
-                // The assignment target repeats the declared matrix's type and code as a separate
-                // ShaderVariable.
-                ShaderVariable matrixParameter = new ShaderVariable(matrix.Type, matrix.Code);
-
                 // Right, Up and Forward are passed in that order together with the true flag. The
-                // matrix expression is assigned to the float3x3 temporary in its own emitted line.
+                // matrix expression is used only once, so it goes straight into the product below
+                // instead of through a float3x3 temporary with its own emitted line.
                 ShaderVariable createMatrixExpression = func.CreateMat3x3(rightVector, upVector, forwardVector, true);
-
-                string createMatrixEquals = func.Equalize(matrixParameter, createMatrixExpression).Code;
-
-                func.AddCodeLine(createMatrixEquals);
             
                 // The matrix goes first and Direction second; the result temporary then takes
                 // whatever type this product reports.
-                ShaderVariable rotateExpression = func.MultiplyMatrix(matrix, direction);
+                ShaderVariable rotateExpression = func.MultiplyMatrix(createMatrixExpression, direction);
 
                 resultVariable = func.DeclareVariable(rotateExpression.Type);
 
